When two loads of the incoming issue list overlap, whichever finishes last wins, even if it started first. The grid and footer total can then show outdated rows, such as issues already deleted. The toolbar and grid also become usable as soon as the first load ends. An older result must never replace a newer one, and the controls should stay disabled until the most recently started load finishes.

BindUIAsync disables pnlTop and split, sets grid.IsLoading, awaits the fetch and assigns whatever comes back straight to InIssueList. Nothing ties a result to the moment its load began. Disabling the controls only blocks the user's own clicks, while the project start page awaits this method itself, and a delete or a save made in another window can probably start a reload while one is still running. Every call then assigns in order of completion, and every call re-enables the controls at its end without regard to the others.

Suppose load 1 reads 12 issues, one of them is deleted, and load 2 reads 11. If load 2 returns first, the list and gridFooter.Total show 11; then load 1 returns and puts back 12, deleted issue included. Under the new lines load 2 sets m_shownLoadNumber to 2, and load 1 finds 1 < 2 and returns, so the total stays at 11. In the other order load 1 is shown first, as now, but today it also enables the toolbar while load 2 is still fetching. With the new check 1 differs from m_lastLoadNumber, which is 2, so the controls wait for load 2.

The simplest rule would be to drop any result as soon as a newer load has started. I decide against it because the start page awaits BindUIAsync and tests InIssueList for null to decide whether to load. A first load dropped that way would complete its await with the property still null, although its fetch succeeded. Comparing with the load last shown avoids this: a result is discarded only when a newer one is already in place. Ignoring a second request while one runs is no better, since the running fetch may have read its rows before the change that prompted the second.

The early return inside the try skips the lines that re-enable the controls, and that is safe. A discarded load is older than one already shown, so it cannot be the latest, and the latest does the enabling. If the latest fails, it still passes through the catch, shows its error and enables the controls; an older load arriving after that is still accepted, because nothing newer has been shown. An older load that fails also still reports its error, as it does now. Plain integers are enough, because the awaits should resume on the UI thread, where the control is used. The comment promising that the enabling lines run after every success or failure has to change with them.

A test should hold two fetches open and complete them in both orders. Newest first must leave the newer list and total in place once the older one arrives. Oldest first must show the older list, keep pnlTop and split disabled, and then show the newer list and enable both. A third case should let the newest fail and check that the controls come back, and a single load should behave as it does today.

@@ -38,6 +38,14 @@
         // Fields
         Guid m_projectId;
         /// <summary>
+        /// Number of the most recently started load. Loads are numbered from 1 in starting order.
+        /// </summary>
+        int m_lastLoadNumber;
+        /// <summary>
+        /// Number of the load whose result InIssueList holds, or 0 before the first one.
+        /// </summary>
+        int m_shownLoadNumber;
+        /// <summary>
         /// Created once in the constructor from the report drop-down button and tooltip.
         /// BindUIAsync calls SetUpMenuAndClickEvent on it after each successful load.
         /// </summary>
@@ -116,12 +124,23 @@
             split.Enabled = false;
             grid.IsLoading = true;
 
+            // Loads can overlap and finish in any order, so each one remembers when it started.
+            var loadNumber = ++m_lastLoadNumber;
+
             try
             {
                 // If the fetch throws, the assignment never happens. InIssueList then keeps the
                 // previous list, or null before the first load, and OnObjectSaved and
                 // ReportContext see that value.
-                InIssueList = await InIssueList.GetListAsync(m_projectId);
+                var list = await InIssueList.GetListAsync(m_projectId);
+
+                // A load that started later is already shown, so this result is outdated. The
+                // controls are left to the latest load, which this one cannot be.
+                if (loadNumber < m_shownLoadNumber)
+                    return;
+
+                m_shownLoadNumber = loadNumber;
+                InIssueList = list;
                 // The footer total is the full count before filtering.
                 gridFooter.Total = InIssueList.Count;
 
@@ -152,8 +171,12 @@
                 FormMessage.ShowError(ex);
             }
 
-            // This runs after both success and a caught failure, so the control never stays
-            // disabled.
+            // While a later load is still running, the control stays disabled. That load enables it.
+            if (loadNumber != m_lastLoadNumber)
+                return;
+
+            // The latest load gets here after both success and a caught failure, so the control
+            // never stays disabled.
             grid.IsLoading = false;
             split.Enabled = true;
             pnlTop.Enabled = true;
